On the user-picking screen, a failed database read leaves the previous role's or module's people displayed and clickable, as if they were the answer to the new choice. When a read succeeds but nobody matches, the screen is simply blank.

Make both situations clear. After a failed read, no earlier people should remain; the screen should say that the list could not be read and let the person try the same load again by clicking. When nobody matches, it should say so. Neither message may count as picking a user. Lists that do contain people should look and behave as today.

Both public loaders treat a fetch as something that either works or is ignored. In ZaladujUzytkownikow the tiles are prepared only inside the if around the fetch, and neither branch has an else. ZaladujModularzy has the same shape. When the fetch returns false, the method ends without touching the screen, and the summary on ZaladujUzytkownikow says as much: the tiles from the previous load stay where they are.

That is worse than a cosmetic flaw, because those tiles are live. Each carries a user in Tag and a click handler that sets WybranyUzytkownik and raises WybranoUzytkownika. The welcome form calls the loaders with a role or a module and reads WybranyUzytkownik afterwards, so somebody who asks for one role and clicks a leftover tile hands over a person from a different list. Nothing on the screen gives the mismatch away.

The second gap is the empty result. The comment in the technician branch states that an empty result clears the group and leaves it empty. A role without users, a module nobody holds, or a set of technicians who are all inactive therefore gives a blank area, which looks the same as a screen that has not finished drawing.

Take the case where four workers are loaded and the next request is for Rola.Szef, with the fetch returning false. Under the present lines the group still holds four worker tiles, and clicking one reports a worker. Under the new lines the group holds exactly one grey tile saying that the list could not be read, and clicking it calls ZaladujUzytkownikow(Rola.Szef) again. If that attempt succeeds with two people, their two tiles replace the message.

For the empty case, suppose the technician fetch succeeds with three records whose Aktywny is false. Today the Where call yields an empty array and the group ends with zero tiles. With the change the same array is prepared first, its Length is 0, and one information tile is added saying that there are no active technicians. With one active record among the three, the Length is 1 and only that person's tile appears, as now.

I want the messages to live in the tile group itself. A message box would interrupt the user and still leave the old tiles behind it once closed, and a separate label would need a designer change and its own show and hide logic. A tile occupies the spot where the person is already looking, vanishes by itself when the next load clears the group, and gives the retry a natural place to be clicked.

Another option is for the loaders to return a bool and let the form react. That would push the same decision onto every caller and do nothing until each one was updated. Keeping the loaders void means the form's existing calls compile and behave as before whenever there are people to show, and the control repairs its own display when there are none.

The retry needs to know which load to repeat. I prefer handing the failure method a MethodInvoker that captures the role or the module over keeping the last request in a field. The tile then holds precisely the request that failed, and there is no extra state that could drift out of step with what is displayed. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new using is needed.

The retry clears the group that contains the tile being clicked. Removing an item while its own click is still being dispatched is a risk I would rather not take with the tile control, so the handler posts the load through BeginInvoke. A click can only arrive when the control has a window handle, so posting is safe there. A fast double click could at worst queue the same load twice, and the second run would simply rebuild the same tiles.

Information tiles must stay out of the selection path. Uzytkownik_ItemClick casts Tag to a user, assigns it and raises the event. A tile with no Tag would pass that cast as null, so wiring it there would wipe the selection and announce a pick that never happened. The failure tile therefore gets only its retry handler, and the empty-result tile gets none. WybranyUzytkownik keeps whatever value it had, which matches its documented habit of surviving reloads.

For the look I use the same large tile, diagonal gradient and size markup as the person tiles, with a heading at size 17 and a line beneath at size 12. The colours are plain greys from System.Drawing, since the role and module colours mean something on this screen and a message should not be mistaken for a person. One helper builds the tile for both situations and returns it, so the failure method can attach the retry.

Several comments stop being true and have to follow. The summary on ZaladujUzytkownikow describes the leftover tiles, the constructor note says that only a successful load clears the placeholder, and the remark beside the handler says every tile shares it. The documentation of WybranyUzytkownik speaks of any clicked tile, where it now has to mean a person's tile. The file header should mention the message tiles as well.

One thing remains to be checked: whether the fetch methods return false only for real failures, or also when they find no rows. If they do the latter, an empty role would show the failure wording with a retry that changes nothing. That would be misleading text, though still better than somebody else's tiles. If a fetch throws, the exception goes on to the caller as it does today, because I add no catch.

Tests should pin down the number and kind of tiles. After a filled load followed by a failed one, the group should contain a single tile with no Tag, and clicking it should repeat the load with the same argument once the posted call has run. An empty success should also give one tile without a Tag, and clicking it should not raise WybranoUzytkownika. A list with people should contain only their tiles. Any existing test that expects zero tiles for an empty technician list would need to expect the message, since that is a deliberate difference.

@@ -3,9 +3,11 @@
  * event. A caller loads either the users of a role (ZaladujUzytkownikow) or the users holding a
  * module (ZaladujModularzy). Each loader fetches from the production database, clears the single
  * tile group and builds one tile per entry; the service-technician role takes its own path and
- * builds tiles from active technician records. Each tile keeps its user in Tag, and a click stores
- * that user in WybranyUzytkownik before raising WybranoUzytkownika. The second control here holds
- * only a back tile that raises Wstecz.
+ * builds tiles from active technician records. Each person tile keeps its user in Tag, and a click
+ * stores that user in WybranyUzytkownik before raising WybranoUzytkownika. When there is nobody to
+ * show, or the fetch fails, the group holds one grey information tile instead; it never selects a
+ * user, and after a failed fetch a click on it repeats the load. The second control here holds only
+ * a back tile that raises Wstecz.
  */
 using DevExpress.XtraEditors;
 using Produkcja.Interfejs.Kontrolki;
@@ -21,8 +23,9 @@
     public partial class Z_Powitalny_Uzytkownicy : UserControl
     {
         /// <summary>
-        /// The user behind the last clicked tile; it stays null until a tile is clicked and keeps
-        /// its value across reloads.
+        /// The user behind the last clicked person tile; it stays null until such a tile is clicked
+        /// and keeps its value across reloads, failed ones included. Information tiles never change
+        /// it.
         /// </summary>
         public adBazaProdukcja.Encje.Uzytkownik WybranyUzytkownik;
 
@@ -37,7 +40,7 @@
         public Z_Powitalny_Uzytkownicy()
         {
             // Builds the layout holding the tile group, which at first contains only a hidden
-            // placeholder tile; the first successful load clears it.
+            // placeholder tile; the first load clears it, whether or not the fetch succeeds.
             InitializeComponent();
         }
         #endregion
@@ -45,8 +48,9 @@
         #region PRZYGOTOWANIE DANYCH
 
         /// <summary>
-        /// Technicians and every other role go down separate branches. If a fetch fails, the tile
-        /// group is not cleared and the tiles from the previous load stay on screen.
+        /// Technicians and every other role go down separate branches. If a fetch fails, the tiles
+        /// from the previous load are replaced by one tile that reports the failure and repeats
+        /// this load when clicked. If nobody matches, one tile says so.
         /// </summary>
         public void ZaladujUzytkownikow(adBazaProdukcja.Encje.Rola rola)
         {
@@ -58,6 +62,13 @@
                     // Passes the default module, so tiles for roles that are coloured by module
                     // get the colours of that default value.
                     PrzygotujEkranUzytkownikow(wszyscyPracownicy, default(adBazaProdukcja.Encje.RodzajModulu));
+
+                    if (wszyscyPracownicy.Length == 0)
+                        WstawInformacje("Brak użytkowników", "Nikt nie ma wybranej roli");
+                }
+                else
+                {
+                    PokazBladWczytania(() => ZaladujUzytkownikow(rola));
                 }
             }
             if (rola == adBazaProdukcja.Encje.Rola.Serwisant)
@@ -65,9 +76,17 @@
                 adBazaProdukcja.Encje.Serwisant[] serwisi;
                 if (adBazaProdukcja.Encje.Serwisant.Wczytaj_Wszystkie(out serwisi, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry))
                 {
-                    // Inactive technicians are dropped. An empty result still clears the group and
-                    // leaves it empty.
-                    PrzygotujEkranSerwisantow(serwisi.Where(s => s.Aktywny).ToArray());
+                    // Inactive technicians are dropped, so the list can end up empty even when
+                    // technician records exist.
+                    adBazaProdukcja.Encje.Serwisant[] aktywni = serwisi.Where(s => s.Aktywny).ToArray();
+                    PrzygotujEkranSerwisantow(aktywni);
+
+                    if (aktywni.Length == 0)
+                        WstawInformacje("Brak serwisantów", "Nie ma aktywnych serwisantów");
+                }
+                else
+                {
+                    PokazBladWczytania(() => ZaladujUzytkownikow(rola));
                 }
             }
         }
@@ -83,6 +102,13 @@
                 // The module is passed through so that tiles for roles without their own colour
                 // scheme take the module's colours.
                 PrzygotujEkranUzytkownikow(wszyscyPracownicy, modul);
+
+                if (wszyscyPracownicy.Length == 0)
+                    WstawInformacje("Brak użytkowników", "Nikt nie ma wybranego modułu");
+            }
+            else
+            {
+                PokazBladWczytania(() => ZaladujModularzy(modul));
             }
         }
         private void PrzygotujEkranUzytkownikow(adBazaProdukcja.Encje.Uzytkownik[] użytkownicy, adBazaProdukcja.Encje.RodzajModulu modul)
@@ -166,17 +192,58 @@
             element2.TextAlignment = DevExpress.XtraEditors.TileItemContentAlignment.MiddleLeft;
             element1.Elements.Add(element2);
             element1.IsLarge = true;
-            // Every tile, technician tiles included, shares this one handler.
+            // Every person tile, technician tiles included, shares this one handler; information
+            // tiles do not use it.
             element1.ItemClick += new DevExpress.XtraEditors.TileItemClickEventHandler(this.Uzytkownik_ItemClick);
             // The handler reads the user back from Tag, so Tag must hold an Uzytkownik.
             element1.Tag = user;
         }
         private void Uzytkownik_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
-            // The cast assumes the sender is a tile built here; the designer's placeholder tile
-            // has no such Tag and no handler.
+            // The cast assumes the sender is a person tile; the designer's placeholder tile and
+            // the information tiles have no such Tag and are never wired to this handler.
             WybranyUzytkownik = (adBazaProdukcja.Encje.Uzytkownik)((TileItem)sender).Tag;
             if (WybranoUzytkownika != null) WybranoUzytkownika(sender, e);
+        }
+
+        /// <summary>
+        /// Replaces everything in the group with one tile saying that the list could not be read.
+        /// A click on that tile runs the given load again.
+        /// </summary>
+        private void PokazBladWczytania(MethodInvoker ponow)
+        {
+            // The tiles of an earlier load may belong to another role or module, so none of them
+            // may stay clickable.
+            this.tileGroup5.Items.Clear();
+
+            TileItem kafel = WstawInformacje("Nie udało się<br>wczytać listy", "Kliknij, aby spróbować ponownie");
+
+            // The repeated load removes this very tile, so it is posted and runs only after the
+            // click has been fully handled.
+            kafel.ItemClick += (s, e) => BeginInvoke(ponow);
+        }
+        /// <summary>
+        /// Adds a grey tile with a heading and a smaller line below it. The tile has no Tag and no
+        /// click handler, so by itself it does nothing when clicked.
+        /// </summary>
+        private TileItem WstawInformacje(string naglowek, string opis)
+        {
+            TileItem element1 = new TileItem();
+
+            this.tileGroup5.Items.Add(element1);
+            // Neutral colours keep the message apart from tiles coloured by role or module.
+            element1.AppearanceItem.Normal.BackColor = Color.DimGray;
+            element1.AppearanceItem.Normal.BackColor2 = Color.Gray;
+            element1.AppearanceItem.Normal.GradientMode = LinearGradientMode.ForwardDiagonal;
+            element1.AppearanceItem.Normal.Options.UseBackColor = true;
+
+            DevExpress.XtraEditors.TileItemElement element2 = new DevExpress.XtraEditors.TileItemElement();
+            element2.Text = "<size=17>" + naglowek + "</size><br><size=12>" + opis + "</size>";
+            element2.TextAlignment = DevExpress.XtraEditors.TileItemContentAlignment.MiddleLeft;
+            element1.Elements.Add(element2);
+            element1.IsLarge = true;
+
+            return element1;
         }
 
         private void PrzygotujEkranSerwisantow(adBazaProdukcja.Encje.Serwisant[] serwisanci)
